Relations can be read by remote callers on several threads, but its reads are only safe while nobody is adding. A lookup by name fails with an InvalidOperationException if a relation is added during the scan, two simultaneous additions can lose one, and an enumeration changes length depending on when an addition lands. Reads should always see one complete, consistent list, and every addition should be kept. An enumeration should cover exactly the relations present when it began, including after Reset. Order, first-match lookup, and the exceptions for bad positions and for misuse of Current must stay as they are.

Relations is a MarshalByRefObject, so a client in another application domain holds a proxy and every call it makes is executed on the server side. Remoting normally serves such calls on pool threads, which means two clients, or a client and the server code that fills the list, can be inside the same object at once. The storage is a plain ArrayList, which tolerates many readers only as long as nobody modifies it.

Add appends straight to that ArrayList with no synchronisation. I know that CollaborationContext calls relations.Add(relation). Probably most of that filling happens before clients get hold of the object, but nothing in this class enforces it, and the class is what gets published. I would rather have the collection hold up by itself than depend on the order in which a context is built and handed out.

The clearest failure is the lookup by name. It walks models with foreach, and an ArrayList enumerator checks on each step whether the list has changed. Take relations named A, B and C and a lookup for "C". If another thread adds D while the scan is at A, the next step throws InvalidOperationException, although C was there all along. The caller asked a harmless question and gets an error about someone else's work.

The nested enumerator fails more quietly. It keeps a reference to the IRelations and compares index with relations.Count on every MoveNext, so its length is whatever the list happens to hold at that moment. With A and B in the list, a caller that has read A and then sees C added gets A, B, C. If C arrives only after the third MoveNext has returned false at index 2, the fourth call moves to index 3, compares it with a Count of 3, and C is skipped until a Reset.

The third problem is between writers. Two threads in ArrayList.Add can both pick the same free slot, and one relation overwrites the other. Neither call to Add need report an error; a relation can simply be absent.

The obvious remedy is a lock around every member. That would cure the lookup and the lost addition, but not the enumeration, because an enumeration is a series of separate calls with client code in between. Holding a lock across those calls is out of the question when the client is remote and may never come back. ArrayList.Synchronized has the same limit, and its enumerator still throws when the list changes.

So I make the stored list immutable once it is published. models becomes an array of IRelation that nobody writes to after assignment. Add builds an array one longer, copies the old items, puts the new relation at the end and only then assigns the field. A reader fetches the field once and keeps working on that array, whatever happens afterwards. The field is volatile so that another thread sees the array with its contents filled in.

Writers still need to exclude each other, because two of them could copy the same array and the later assignment would drop the earlier addition. A private lock object around copy and swap settles that. I don't lock on this, since the object is handed out to others and anyone might lock it. Readers take no lock at all. The price is one copy per addition, so filling the list costs quadratic work in total; for the handful of relations I expect here that is not worth worrying about.

The positional indexer needs care. ArrayList throws ArgumentOutOfRangeException for a bad index, while an array throws IndexOutOfRangeException, which a caller's catch would not match. I therefore check the bounds explicitly and throw the same type with the parameter name index and the customary wording. With two relations, index 2 and index -1 both still give ArgumentOutOfRangeException, and index 1 gives the second relation. The check and the read use the same local array, so they can't disagree.

The name scan itself can stay as it is, because foreach evaluates models once and then walks that array. In the example with A, B and C, the lookup for "C" now returns C even if D is added halfway. A lookup for "D" that began before the addition returns null, and the next one finds it. The scan still starts at the front, so among duplicates the earlier relation wins as before.

GetEnumerator can hand the current array directly to the enumerator, since it will never change, so starting an enumeration copies nothing. The enumerator's public constructor takes an IRelations, and I keep it, because code elsewhere may call it. It has only the interface to work with, so it reads Count once and copies that many items through the indexer. Against a list that only grows this is safe. One small difference follows: passing null fails in the constructor instead of at the first MoveNext.

With a fixed array, hasNext and currentModel carry no information that the position doesn't already give, so I let index decide alone. Current throws InvalidOperationException when index is below 0 or at the array's length, which covers the same two cases as the old flag. MoveNext stops counting at the end. With two items it still answers true, true, false, and then stays false with index resting at 2, where today it climbs further on each call.

What a caller can notice is the enumeration. With A and B present and C added after the first step, today's result is A, B, C and the new one is A, B. Reset now returns to the start of the same A and B, whereas today it would also pick up C. A caller that wants C asks for a new enumerator. I consider this the right contract, but any code that adds while enumerating and relies on meeting the new item would have to be checked.

Tests should pin the deterministic part first: an addition in mid-enumeration does not appear, Reset replays the same items, and a new enumerator includes the addition. They should also hold Current to InvalidOperationException before the first MoveNext and after the last, and the indexer to ArgumentOutOfRangeException at -1 and at Count. A relation whose Name getter calls Add makes the lookup case repeatable without threads. Finally, several threads adding in parallel should leave Count equal to the number of calls.

@@ -2,8 +2,10 @@
  * Remotable, in-memory list of IRelation items with lookup by position or by name, filled only
  * through the internal Add in call order. Name lookups scan from the start and return the first
  * exact match, so with duplicate names the earlier relation wins, and Contains just tests that
- * lookup for non-null. The nested enumerator reads the live list by index, and
- * InitializeLifetimeService returning null gives remoting proxies an unlimited lease.
+ * lookup for non-null. Add replaces the stored array instead of changing it, so reads on other
+ * threads always work on one complete list, and the nested enumerator walks the relations that
+ * were present when it was created. InitializeLifetimeService returning null gives remoting
+ * proxies an unlimited lease.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,31 @@
 {
   public class Relations : MarshalByRefObject, LANSANIA.Adapter.Integration.Runtime.Collections.IRelations
   {
-    private ArrayList models;
+    // The array is never written to once it is assigned here. Add puts a longer copy in its
+    // place, so a reader that fetches the field once keeps a consistent list.
+    private volatile IRelation[] models;
+
+    // Lets only one Add at a time copy and replace the array, so that no relation gets lost.
+    private readonly object addLock = new object();
+
     public Relations()
     {
-      models = new ArrayList();
+      models = new IRelation[ 0 ];
     }
 
     internal void Add( IRelation relation )
     {
-      models.Add( relation );
+      lock ( addLock )
+      {
+        IRelation[] current = models;
+        IRelation[] extended = new IRelation[ current.Length + 1 ];
+
+        Array.Copy( current, 0, extended, 0, current.Length );
+        extended[ current.Length ] = relation;
+
+        // Published last, when the new array is complete.
+        models = extended;
+      }
     }
    
     #region IRelations Members
@@ -35,12 +53,21 @@
 
     public int Count
     {
-      get { return models.Count; }
+      get { return models.Length; }
     }
 
     public IRelation this[ int index ]
     {
-      get { return ( models[ index ] as IRelation ); }
+      get
+      {
+        IRelation[] current = models;
+
+        // A plain array access would throw IndexOutOfRangeException instead.
+        if ( index < 0 || index >= current.Length )
+          throw new ArgumentOutOfRangeException( "index",
+            "Index was out of range. Must be non-negative and less than the size of the collection." );
+        return ( current[ index ] );
+      }
     }
 
     public IRelation this[ string name ]
@@ -50,7 +77,7 @@
 
     IRelationEnumerator IRelations.GetEnumerator()
     {
-      return ( new RelationEnumerator( this ) );
+      return ( new RelationEnumerator( models ) );
     }
     #endregion
 
@@ -58,7 +85,8 @@
 
     /// <summary>
     /// Linear scan with case-sensitive string.Equals; it returns null when nothing matches, e.g.
-    /// "a" looked up against a relation named "A".
+    /// "a" looked up against a relation named "A". The scan covers the relations present when it
+    /// starts; one that is added meanwhile is found by the next lookup.
     /// </summary>
     IRelation FindRelationWithName( string name )
     {
@@ -76,20 +104,37 @@
 
     public class RelationEnumerator : MarshalByRefObject, IRelationEnumerator
     {
-      private IRelations relations;
-
+      // The relations present when the enumerator was created; later additions do not show here.
+      private readonly IRelation[] snapshot;
+
+      // -1 before the first item, snapshot.Length after the last one.
       private int index;
-      private bool hasNext;
-      private IRelation currentModel;
-
-      public RelationEnumerator( IRelations relations )
-      {
-        this.relations = relations;
+
+      /// <summary>
+      /// Copies the given list item by item, for callers that only have the interface.
+      /// </summary>
+      public RelationEnumerator( IRelations relations ) : this( CopyOf( relations ) )
+      {
+      }
+
+      /// <summary>
+      /// Walks the given array without copying it, so it must not be written to afterwards.
+      /// </summary>
+      internal RelationEnumerator( IRelation[] snapshot )
+      {
+        this.snapshot = snapshot;
 
         // Starts before the first item, so MoveNext must be called before Current.
         index = -1;
-        hasNext = false;
-        currentModel = null;
+      }
+
+      private static IRelation[] CopyOf( IRelations relations )
+      {
+        // Count is read only once, so items added during the copy are left out.
+        IRelation[] copy = new IRelation[ relations.Count ];
+        for ( int i = 0; i < copy.Length; i++ )
+          copy[ i ] = relations[ i ];
+        return ( copy );
       }
       #region IRelationEnumerator Members
 
@@ -98,28 +143,27 @@
         get
         {
           // Guards Current both before the first MoveNext and after MoveNext has returned false.
-          if ( !hasNext )
+          if ( index < 0 || index >= snapshot.Length )
             throw new InvalidOperationException();
-          return ( currentModel );
+          return ( snapshot[ index ] );
         }
       }
 
+      /// <summary>
+      /// Goes back to the start of the same relations; additions need a new enumerator.
+      /// </summary>
       public void Reset()
       {
         index = -1;
-        hasNext = false;
-        currentModel = null;
       }
 
       public bool MoveNext()
       {
-        // With Count 2, calls reach indexes 0 and 1 as true and then 2 as false; further calls
-        // keep counting up and stay false until Reset.
-        index++;
-        hasNext = index < relations.Count;
-        if ( hasNext )
-          currentModel = relations[ index ];
-        return ( hasNext );
+        // With two items, calls reach indexes 0 and 1 as true and then 2 as false; further calls
+        // remain at 2 and stay false until Reset.
+        if ( index < snapshot.Length )
+          index++;
+        return ( index < snapshot.Length );
       }
 
       #endregion
